When a shuttle throw lands several hits per unit, the order of stops is only a shuffle of one entry per hit. Nothing stops the same unit from coming up two or three times running, so the thrown object can dwell on one target when it should be crossing between them. We want the throw to move to a different unit after each hit for as long as the remaining hits allow. Every unit must still take exactly as many hits as now, the order among equally hit units should stay varied, and the pacing must not change.

The skill is meant to look like one object shuttling between the enemies it hits. Today Excute adds one entry to attackTargetList per action, using the action's own TeamSlot, so a unit that takes three hits appears three times. When the attack event fires, that list is copied into an array, ToolFunc.UpsetList reorders the array, and PlayThrowObj receives the result as the sequence of stops.

The weakness is in what the reorder knows. It gets a flat array of slot numbers and a 10, which is probably a swap count, and nothing before or after the call looks at neighbours. Two equal entries can end up side by side as easily as two different ones. They even start out side by side, because the filling loop adds all the actions under one key before it moves on to the next.

Take slots 3 and 7 with three hits each, and suppose slot 3 is enumerated first. The list is 3, 3, 3, 7, 7, 7. After the reorder, something like 3, 3, 7, 7, 7, 3 is a perfectly legal outcome, and so is the untouched order if the swaps cancel out. In the first case the object crosses between units only twice in six hits. It probably hangs around one unit for the rest, since PlayThrowObj presumably walks the array in order.

What the route needs is a count of hits per slot, not a flat list. With counts I can ask at each step which unit still has the most hits to take, leave out the unit just struck, and go there. So I replace attackTargetList with hitCountBySlot, a dictionary from slot to number of hits. Excute clears it where it cleared the list, and the filling loop adds one hit per action. The slot still comes from the action and not from the dictionary key, so protect and reduce actions count exactly as before.

Choosing the slot with the most hits left is what makes this reliable. A simpler idea is to go round the slots in turn and drop those that run out, but with uneven counts that leaves a tail of repeats that could have been avoided. With hits of 3, 1 and 1, plain rotation gives A, B, C, A, A. Taking the largest remainder gives A, then B or C, then A, then the other one, then A, with no repeat at all.

I also consider keeping the shuffle and repairing the array afterwards by swapping away equal neighbours. That is harder to get right, because a swap that fixes one pair can create another, and it needs its own rule for giving up when no clean order exists. Shuffling again until the order is clean is worse still, since with one dominant target it would never finish. Building the order directly takes one pass over the slots per hit, and the number of hits in a skill is presumably small.

Variety still matters, because a fixed order would look mechanical from cast to cast. I keep ToolFunc.UpsetList with the same 10, but apply it to the distinct slots before planning. Ties go to whichever slot comes first in that shuffled order. When every unit takes exactly one hit, the route is simply the shuffled slots, so that case behaves as it does now. When all units take the same number of hits, the object goes round them in shuffled order, and each is visited once before any is visited again.

For slots 3 and 7 with three hits each, if the shuffle puts 7 first, the new route is 7, 3, 7, 3, 7, 3. If it puts 3 first, the route is the mirror of that. Either way there are five crossings and no unit is struck twice running. One visible consequence is that when the counts differ, the unit with the most hits always opens the route, whereas today any slot could come first. I accept that, because starting with the largest group is what leaves room to separate its hits.

Some throws cannot avoid repeats. If slot 2 takes four hits and slot 5 takes one, the route is 2, 5, 2, 2, 2 whatever the shuffle does. The lone hit on 5 separates the only pair it can, and the remaining hits on 2 run together because nobody else is left. With a single target, every stop is that target, as it is now. PickNextStop handles both by falling back to the last stop when no other slot has hits left. That index is always valid there, because the loop runs exactly as many times as there are hits.

If there are no hits at all, the dictionary is empty, the total is zero and the route is an empty array. That is the same thing the copied list would have given, so PlayThrowObj sees nothing new in that case. I leave the question of whether an empty throw should happen at all alone, because it has nothing to do with the order of stops.

The attack event only reads the list today, so if it fires more than once in an execution, each throw gets the full set of hits. I keep that property. The planner works on its own array of remaining hits and returns a new route each time, while hitCountBySlot stays as Excute left it until the next Excute clears it. Counting down inside the dictionary would be shorter, but it would leave a second event with nothing to throw.

The pacing depends on the length of the array, and the length is the same as before, because the route has one stop per action. Six hits still give 0.05 and five still give 0.1. The comment beside it talks about more than five targets, though, which was already loose when one unit can fill several entries. Since the condition now reads the route's length, I word the comment in terms of hits.

The receiving side needs no change. onThrowHit still gets one slot per stop and calls attackTarget for that slot and then for the source. The total number of calls per slot is the same, and only the interleaving between slots differs. Every order the planner produces is also one the shuffle could probably have produced, so whatever attackTarget expects about order between units should already hold, though it is worth playing through a skill with protect actions to confirm it. The effect manager holds this class in a field and exposes it through a property, and neither is affected, because the type keeps its name and its public methods, and the new members are private.

A test should feed counts in and check three things about the route: each slot appears exactly as often as it was counted, the length equals the sum of the counts, and no two neighbours are equal whenever the largest count is at most one more than all the others together. It should also pin the case of four hits and one hit to 2, 5, 2, 2, 2, a single slot with several hits, and the empty case. Because the shuffle is random, the checks on even counts should assert the absence of neighbours, not a fixed sequence. Asking for the route twice without a new Excute should give the same number of hits per slot both times.

@@ -1,11 +1,11 @@
 /*
  * Runs a thrown-projectile skill in which one thrown object is handed the whole target list, while
  * a transform found under the youShou bone is hidden. Excute collects the other units still in
- * battle and fills attackTargetList with the TeamSlot of every action under each non-source slot
- * in changeHPActionList. It then starts the attack at once or through delayActionList.
- * onAnimationAttackEvent passes a reordered copy of that list to a ThrowObjComeBack with
- * ResetOrigianlThrow as its callback. onThrowHit calls attackTarget for each hit slot and then the
- * source.
+ * battle and counts in hitCountBySlot, per TeamSlot, the actions under each non-source slot in
+ * changeHPActionList. It then starts the attack at once or through delayActionList.
+ * onAnimationAttackEvent turns those counts into a route that changes target after every hit while
+ * it can, and passes it to a ThrowObjComeBack with ResetOrigianlThrow as its callback. onThrowHit
+ * calls attackTarget for each hit slot and then the source.
  */
 using UnityEngine;
 using static SkillConf;
@@ -19,13 +19,13 @@
     /// </summary>
     Transform OriginalThrowObj;
     /// <summary>
-    /// Slot to hit for each action, cleared at the start of every Excute.
-    /// </summary>
-    List<int> attackTargetList = new List<int>();
+    /// Number of hits each slot takes, one per action, cleared at the start of every Excute.
+    /// </summary>
+    Dictionary<int, int> hitCountBySlot = new Dictionary<int, int>();
     public override void Excute(SkillInfo skill, SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
 		base.Excute(skill, resource, _SourceUnit, targetActions);
-        attackTargetList.Clear();
+        hitCountBySlot.Clear();
         if (OriginalThrowObj == null)
         {
             OriginalThrowObj = _SourceUnit.mob.youShouTran.GetComponentInChildren<Transform>();
@@ -66,8 +66,8 @@
             for (int i = 0; i < pair.Value.Count; i++)
             {
                 // Slots come from each action's own TeamSlot rather than the dictionary key, one
-                // per action. Protect and reduce actions are included.
-                attackTargetList.Add(pair.Value[i].TeamSlot);
+                // hit per action. Protect and reduce actions are included.
+                AddHitToSlot(pair.Value[i].TeamSlot);
             }
         }
         // With a single target, the thrower turns toward it around the vertical axis only.
@@ -112,14 +112,9 @@
         GameObject throwFx = Singleton<BattleFXManager>.ins.loadSkillFX(this.resource.skillResource.throwFx);
         if (throwFx != null)
         {
-            // The list is copied so that ToolFunc.UpsetList works on the array and leaves
-            // attackTargetList as built.
-            int[] targetList = new int[attackTargetList.Count];
-            for (int i = 0; i < attackTargetList.Count; i++)
-            {
-                targetList[i] = attackTargetList[i];
-            }
-            ToolFunc.UpsetList<int>(ref targetList, 10);
+            // One stop per hit, in flight order. Building the route leaves hitCountBySlot as
+            // Excute filled it.
+            int[] hitRoute = BuildShuttleRoute();
             Vector3 youShouPos = Vector3.zero;
             Quaternion youShouRot = Quaternion.identity;
             Transform youShou = mSourceUnit.mob.youShouTran;
@@ -148,14 +143,14 @@
             ToolFunc.InitTransformInfo(ref throwSpawn, throwObj.transform);
             throwSpawn.SetActive(true);
             // Interval passed to PlayThrowObj: 0.1 seconds by default, or 0.05 when there are more
-            // than five targets. For example, 6 targets use 0.05.
+            // than five hits on the route. For example, 6 hits use 0.05.
             float interval = 0.1f;
-            if (targetList.Length > 5)
+            if (hitRoute.Length > 5)
             {
                 interval = 0.05f;
             }
             // ResetOrigianlThrow is passed as the callback that shows the held object again.
-            backObj.PlayThrowObj(interval, mSourceUnit, targetList, mSourceUnit.mob.youShouTran, new System.Action(ResetOrigianlThrow));
+            backObj.PlayThrowObj(interval, mSourceUnit, hitRoute, mSourceUnit.mob.youShouTran, new System.Action(ResetOrigianlThrow));
         }
         else
         {
@@ -165,6 +160,73 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more hit for the slot.
+    /// </summary>
+    void AddHitToSlot(int teamSlot)
+    {
+        int hitCount;
+        // A slot that is not counted yet leaves hitCount at 0.
+        hitCountBySlot.TryGetValue(teamSlot, out hitCount);
+        hitCountBySlot[teamSlot] = hitCount + 1;
+    }
+
+    /// <summary>
+    /// Orders all counted hits so that the thrown object moves to another slot after each hit for as
+    /// long as another slot has hits left. For example, three hits on each of two slots alternate
+    /// between them, while four hits on slot 2 and one on slot 5 give 2, 5, 2, 2, 2.
+    /// </summary>
+    int[] BuildShuttleRoute()
+    {
+        // The distinct slots are shuffled first, so slots with equally many hits left are visited in
+        // a different order from throw to throw.
+        int[] slots = new int[hitCountBySlot.Count];
+        hitCountBySlot.Keys.CopyTo(slots, 0);
+        ToolFunc.UpsetList<int>(ref slots, 10);
+
+        // The hits are counted down in a separate array, which keeps hitCountBySlot intact in case
+        // the attack event fires again.
+        int[] hitsLeft = new int[slots.Length];
+        int totalHits = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            hitsLeft[i] = hitCountBySlot[slots[i]];
+            totalHits += hitsLeft[i];
+        }
+
+        int[] route = new int[totalHits];
+        int lastStop = -1;
+        for (int i = 0; i < route.Length; i++)
+        {
+            lastStop = PickNextStop(hitsLeft, lastStop);
+            hitsLeft[lastStop]--;
+            route[i] = slots[lastStop];
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Returns the index with the most hits left, leaving out lastStop. The first one wins a tie.
+    /// lastStop itself is returned only when no other index has hits left.
+    /// </summary>
+    static int PickNextStop(int[] hitsLeft, int lastStop)
+    {
+        int nextStop = -1;
+        for (int i = 0; i < hitsLeft.Length; i++)
+        {
+            if (i == lastStop || hitsLeft[i] == 0)
+            {
+                continue;
+            }
+            // Taking the largest remainder first keeps one slot's hits from piling up at the end.
+            if (nextStop < 0 || hitsLeft[i] > hitsLeft[nextStop])
+            {
+                nextStop = i;
+            }
+        }
+        return nextStop < 0 ? lastStop : nextStop;
+    }
+
     public override void onThrowHit(int targetTeamSlot)
     {
         attackTarget(targetTeamSlot, false);
